When a batch of receivable balances is written, any balance with an unknown account, third party or branch, or with no matching document, is dropped silently. The success message only counts updated and created rows, so a sender cannot tell what was left out. The message should also say how many balances were omitted, which ones and why. When nothing is omitted, the message should stay as it is.

In the second pass of the batch write, a balance goes no further if no document matches its tipo and numero, if its cuentaid or terceroID is not among the known ones, or if it carries a non-empty sucursalID that is unknown. Each case is a bare continue, and nothing remembers that it happened. The final message then reports registrosActualizados and registrosCreados only. A sender could compare those two numbers with the size of its own list, but would still not know which balance is missing or what master data to fix.

The second pass is the right place to collect this, because it decides whether a balance row is written at all. The first pass also filters on account and third party, but recording there as well would count the same balance twice, so only its comment has to change. I keep one reason per balance, the first unmet condition, and identify the balance by its id together with tipo and numero, since installments of one document can share the latter two. The order of the checks matters. Today the missing document is tested first, yet a balance with an unknown account gets no new document in the first pass, so "no document" would often hide the real cause. Account, third party and branch therefore come first, and the document check last. The SingleOrDefault lookup stays ahead of all of them, so duplicate stored documents still fail the batch as they do now.

Take three balances with existing rows, where number 57, document FV-1001, points to an unknown account 13050599. The present message ends in "2 actualizadas, 0 creadas" and number 57 is never mentioned. With the new lines it ends in "2 actualizadas, 0 creadas. 1 omitidas: saldo 57 (FV-1001): cuenta 13050599 inexistente". If all three are valid, the text ends in "3 actualizadas, 0 creadas", exactly as before.

I append to the existing success entry rather than adding a second entry or switching to an error type. The batch did save its valid rows, and a caller probably looks at the type or expects a single entry. Which balances are written does not change, because the same conditions lead to the same continue. A balance with several faults shows only the first one, so fixing its account may reveal an unknown branch on the next send. The list is not shortened, so a batch with many omissions yields a long message. Whether anything downstream limits that length still has to be checked.

A test should pin down one omission for each reason, an unknown account with no document being reported as an account problem, an empty sucursalID still being accepted, and the unchanged text when nothing is omitted. A mixed batch should also confirm that the updated, created and omitted counts add up to the number of balances sent.

@@ -101,8 +101,8 @@
                 {
                     foreach (AccountReceivableBalance accountReceivableBalance in accountReceivableBalances)
                     {
-                        // Balances whose account or third party is unknown are skipped without any
-                        // message and are not counted in the summary.
+                        // Balances whose account or third party is unknown are skipped here; the
+                        // second pass reports them in the summary as omitted.
                         if (cuentaIdsYaExistentes.Contains(accountReceivableBalance.cuentaid) && terceroIdsYaExistentes.Contains(accountReceivableBalance.terceroID))
                         {
                             // An empty or null branch is allowed; only a non-empty branch must
@@ -190,6 +190,8 @@
                     // numero, and that failure is reported for the whole batch.
                     documentosYaExistentes = await UOW.DocumentoRepo.GetQuery(t => tipodocIds.Contains(t.tipo) && numerosIds.Contains(t.numero))
                         .Select(t => new { t.id, t.tipo, t.numero, t.fecha }).ToListAsync();
+                    // One entry per balance that is not written, with the reason, for the summary.
+                    List<string> registrosOmitidos = new List<string>();
                     foreach (AccountReceivableBalance accountReceivableBalance in accountReceivableBalances)
                     {
                         string tipo = accountReceivableBalance.tipo;
@@ -198,10 +200,23 @@
 
                         // The filters from the first pass are applied again, because a balance can
                         // find an existing document even though its account, third party or branch
-                        // is unknown.
-                        if (docRelacion == null) continue;
-                        if (!cuentaIdsYaExistentes.Contains(accountReceivableBalance.cuentaid) || !terceroIdsYaExistentes.Contains(accountReceivableBalance.terceroID)) continue;
-                        if (!String.IsNullOrEmpty(accountReceivableBalance.sucursalID) && !sucursalIdsYaExistentes.Contains(accountReceivableBalance.sucursalID)) continue;
+                        // is unknown. They go before the document check because a balance that
+                        // fails them may lack a document for that very reason.
+                        string motivoOmision = null;
+                        if (!cuentaIdsYaExistentes.Contains(accountReceivableBalance.cuentaid))
+                            motivoOmision = $"cuenta {accountReceivableBalance.cuentaid} inexistente";
+                        else if (!terceroIdsYaExistentes.Contains(accountReceivableBalance.terceroID))
+                            motivoOmision = $"tercero {accountReceivableBalance.terceroID} inexistente";
+                        else if (!String.IsNullOrEmpty(accountReceivableBalance.sucursalID) && !sucursalIdsYaExistentes.Contains(accountReceivableBalance.sucursalID))
+                            motivoOmision = $"sucursal {accountReceivableBalance.sucursalID} inexistente";
+                        else if (docRelacion == null)
+                            motivoOmision = "sin documento relacionado";
+
+                        if (motivoOmision != null)
+                        {
+                            registrosOmitidos.Add($"saldo {accountReceivableBalance.id} ({tipo}-{numero}): {motivoOmision}");
+                            continue;
+                        }
                         // The link is set on the DTO before mapping, so the mapped entity carries
                         // the document id.
                         accountReceivableBalance.docrelaID = docRelacion.id;
@@ -228,9 +243,14 @@
                     // The second save stores the balance rows; the success message below is only
                     // added once it succeeds.
                     OC.SaveChanges();
-                    // The counts cover only balances that passed every filter, not the size of the
-                    // incoming list.
-                    AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Success, $"Terceros actualizados en lote exitosamente. {registrosActualizados} actualizadas, {registrosCreados} creadas"));
+                    // The updated and created counts cover only balances that passed every filter;
+                    // the others are listed after them, and only when there are any.
+                    string resumen = $"Terceros actualizados en lote exitosamente. {registrosActualizados} actualizadas, {registrosCreados} creadas";
+                    if (registrosOmitidos.Count > 0)
+                    {
+                        resumen += $". {registrosOmitidos.Count} omitidas: {String.Join("; ", registrosOmitidos)}";
+                    }
+                    AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Success, resumen));
                 }
 
             }
